Picking the browse entry always opens the folder dialog without a starting location, so users must click down from the top even to reach a neighbouring folder. It should open at the previously selected folder, or the closest parent that still exists if that folder is gone.

When the current item is the browse entry, the handler calls SelectFolder, which creates a FolderBrowserDialog, sets only ShowNewFolderButton and shows it. SelectedPath is never given a value, so the dialog has no idea which folder was in use a moment earlier. The handler does know: removedItem is the item selected before the browse entry, and it is already what gets put back on cancel. With D:\Videos\Music selected, the dialog starts with an empty path today; it should start with D:\Videos\Music.

I pass the text of removedItem into SelectFolder and assign SelectedPath before the dialog is shown. Remembering the last browsed folder in a field would be another way, but it could disagree with what the ComboBox had selected, while removedItem is exactly that selection.

The previous folder may have been deleted or renamed, so a small helper climbs with Path.GetDirectoryName until Directory.Exists succeeds. If D:\Videos\Music is gone but D:\Videos remains, the dialog opens at D:\Videos. If the whole drive is missing, say E:\Clips on an unplugged disk, the climb goes to E:\ and then to null, and the loop stops. FolderBrowserDialog takes a null SelectedPath as an empty one, so that case behaves as it does now. Text that is not a path with a parent ends in an empty string and stops the same way. A folder on an unreachable network share may delay the dialog a little while the existence checks fail, which I accept.

Cancelling still returns null, because the result is checked before SelectedPath is read, so the preset path cannot leak out as a choice. Pressing OK straight away now returns the preset folder, which is a natural confirmation of the previous choice. The helper is the part a test should pin down: an existing folder comes back unchanged, a missing child gives its nearest existing parent, and a path on a missing drive gives null.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Controls;
 using VideoDownloader.ViewModels;
@@ -53,7 +54,8 @@
             if (comboBox.Items.CurrentItem != null &&
                 comboBox.Items.CurrentItem.ToString() == global::VideoDownloader.Resources.Resources.SSAudioBrowseDots)
             {
-                var newPath = SelectFolder();
+                // The dialog starts at the folder that was selected before the browse entry.
+                var newPath = SelectFolder(removedItem.ToString());
                 if (newPath == null)
                 {
                     // A cancelled dialog puts back the item selected before the browse entry.
@@ -113,11 +115,23 @@
             return newItems;
         }
 
-        private static string SelectFolder()
+        private static string FindExistingFolder(string path)
+        {
+            // Climbs towards the root until a folder exists. Past the root the result is null or
+            // empty, which leaves the dialog at its default location.
+            while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+            {
+                path = Path.GetDirectoryName(path);
+            }
+            return path;
+        }
+
+        private static string SelectFolder(string initialFolder)
         {
             using (var folderBrowser = new FolderBrowserDialog())
             {
                 folderBrowser.ShowNewFolderButton = true;
+                folderBrowser.SelectedPath = FindExistingFolder(initialFolder);
 
                 var result = folderBrowser.ShowDialog();
                 // Anything other than OK, such as a cancelled dialog, returns null.
